A world-space UI panel set to rotate towards the camera snaps to its new facing on every update. When the viewer moves quickly, the panel jerks along rigidly and its content is hard to read. Authors should be able to limit how fast such a panel turns, in degrees per second, alongside the existing rotation settings. Left alone, the setting must keep today's immediate turning, so existing panels look the same. A panel that has just become visible, or whose play mode has just begun, should face the camera straight away instead of swinging round from a stale direction.

The auto-rotation of a world-space panel ends in one assignment: the actor's rotation becomes Quaternion.LookRotation(dir), where dir is the facing direction after the locks have been applied. Nothing relates the new rotation to the previous one, so whatever angle separates the two is covered within a single update. The traits around it only decide whether the panel rotates and which components of the direction are dropped. None of them says anything about pace, which is why an author has no way to soften the movement.

The pace belongs beside the two lock traits, as another TraitAnonymous registered under WorldSpaceUIContainer, because that is how this class already exposes its rotation options. I give it the unit in its label, degrees per second, since a bare number called speed would leave an author guessing. The default is 0 and means no limit. Content saved before this option exists probably has no value for it and would fall back to that default, which I want to confirm against how traits are restored.

For the turn itself I use Quaternion.RotateTowards with a step of speed times Time.deltaTime. A Slerp with a fixed fraction would be just as short, but it slows down as it nears the target, varies with frame rate unless corrected, and has no honest unit to show an author. RotateTowards moves at a constant rate and stops exactly on the target without overshooting. Between two rotations that differ only in yaw it also stays a pure yaw turn, so a panel that is already upright with the X lock on does not tilt on the way.

Take an actor at yaw 0 with a target at yaw 90 and an update of 0.02 seconds. Today the actor is at 90 after that one update. With the speed at 180 the step is 3.6 degrees, so the actor is at 3.6 after the first update and reaches 90 after 25 of them, half a second in all. With the speed at 0 the actor is at 90 after one update, exactly as it is now.

A limit alone would bring an awkward side effect. A panel that is hidden while the viewer walks around it keeps its old rotation, because the method returns early when the actor is not active in the hierarchy. On reappearing it would show its back or edge and then swing round. So I remember whether the previous update got past that early return, and the first one that does so faces the target at once. The early return clears that memory, so each new appearance gets the same treatment.

I record this before looking at the rotate setting, not inside its branch. If the setting is switched on while the panel is already in view, the panel then turns at the chosen speed, which is what someone watching it would expect. Recording it only while rotating would make the first switch-on snap and later ones glide, with no reason an author could see.

A negative speed would make RotateTowards move away from the target, so anything at or below zero counts as unlimited. If time is scaled to zero, a limited panel holds still because its step is zero, while an unlimited one still follows. FollowHeadWorldSpaceUIContainer calls the base Initialize, so it gains the option too, with the unlimited default. EffectAttachOn looks up the rotate trait by its label, and that label and its trait stay as they are.

Tests should pin four things: speed 0 lands on the target in one update; a positive speed moves no more than speed times the elapsed time and finally rests on the target; a panel that was hidden and then shown faces the target on its first update even with a low speed; and a negative speed behaves like 0. A further case that switches rotation on while the panel is already showing guards the order in which the visibility memory is written.

@@ -331,6 +331,19 @@
         protected Elements.Common.Trait<bool> _rotateToCamera;
         protected TraitAnonymous<bool> _lockXRotationTrait;
         protected TraitAnonymous<bool> _lockYRotationTrait;
+
+        /// <summary>
+        /// Fastest turn towards the camera, in degrees per second. Zero or less means no limit, so
+        /// the actor faces the camera on every update.
+        /// </summary>
+        protected TraitAnonymous<float> _rotationSpeedTrait;
+
+        /// <summary>
+        /// True if the actor was already showing in play mode at the previous update. While false,
+        /// the next turn ignores the speed limit, so a panel never appears facing a stale direction.
+        /// </summary>
+        private bool _wasShowingLastUpdate;
+
         public static readonly string RotateTowardsCameraTraitName = "Rotate towards camera?";
         private TraitVisible _isVisibleTrait;
 
@@ -473,6 +486,10 @@
             AddTrait(typeof(WorldSpaceUIContainer), _lockXRotationTrait);
             AddTrait(typeof(WorldSpaceUIContainer), _lockYRotationTrait);
 
+            // The default of 0 leaves the turn unlimited.
+            _rotationSpeedTrait = new TraitAnonymous<float>("Auto-Rotate Speed (deg/s)", 0f);
+            AddTrait(typeof(WorldSpaceUIContainer), _rotationSpeedTrait);
+
             // The colorize trait is looked up only after base.Initialize, and may be absent.
             base.Initialize();
 
@@ -548,8 +565,14 @@
                 Actor == null ||
                 !Actor.activeInHierarchy)
             {
+                _wasShowingLastUpdate = false;
                 return;
             }
+
+            // Recorded even while auto-rotation is off, so switching it on for a panel already in
+            // view turns the panel at the set speed.
+            bool hasJustAppeared = !_wasShowingLastUpdate;
+            _wasShowingLastUpdate = true;
 
             if (_rotateToCamera.Value)
             {
@@ -567,8 +590,25 @@
                     dir.x = 0;
                 }
 
-                Actor.transform.rotation = Quaternion.LookRotation(dir);
-            }
+                TurnActorTowards(Quaternion.LookRotation(dir), hasJustAppeared);
+            }
+        }
+
+        /// <summary>
+        /// Turns the actor to the target rotation, at once if asked to or if no speed limit is set.
+        /// At 180 degrees per second, a 0.02 second update turns it by at most 3.6 degrees.
+        /// </summary>
+        private void TurnActorTowards(Quaternion target, bool immediately)
+        {
+            float degreesPerSecond = _rotationSpeedTrait.Value;
+            if (immediately || degreesPerSecond <= 0f)
+            {
+                Actor.transform.rotation = target;
+                return;
+            }
+
+            Actor.transform.rotation = Quaternion.RotateTowards(
+                Actor.transform.rotation, target, degreesPerSecond * Time.deltaTime);
         }
 
         public void OpenCloseUIForEditing(bool active)
